When fetching the episode index or an area's episode list fails, the error window opens and closing it always sends the player to the home menu. One dropped request therefore costs them the whole episode screen, even if the next attempt would have worked. Let the player try the same load again from the error window a limited number of times, two by default, and only go to the home menu once those are used up. The limit should be adjustable in the inspector, with zero giving today's behaviour.

Two states on this controller only load data: EpisodeIndex asks for the index by user id, and EpisodeListSet asks for one type's list. Each sends its request straight from OnEnter and registers Error as the failure handler. In both, Error turns the loading indicator off, enables input again and opens the error window with ErrorState as the callback. ErrorState ignores its result argument and calls NextScene with SceneName.HomeMenu, so closing the window has only one outcome.

That is harsh for a read-only request. A single timeout while choosing an area throws the player out of the episode screen, and they have to navigate back to ask for exactly the same data. Nothing in the failure makes the request unrepeatable: the index needs only the user id, and the list needs only the type stored on the controller. The inputs are still there when the window closes, but no path sends them again.

The sending code sits directly in OnEnter, so there is nothing to call a second time without entering the state again. I move it into a Connect method in each state and leave OnEnter with two jobs: resetting the retry count and calling Connect. A RetryState callback then raises the count and calls Connect. The request objects are fields of the state, so a retry goes through the same object with the same handlers assigned again before Request.

I considered having the retry callback switch to the same state again through SetState. That would run OnEnter again, which is also where the count has to start from zero, so the limit would never be reached unless the count lived elsewhere. It would also lean on what the state machine does when asked to enter the state it is already in, which I would have to check. Calling Connect inside the state avoids both questions.

Retrying without an end is the other obvious choice, and the header comment now records that EpisodeComplete works that way. For loading I prefer a bound. A player who cannot fetch a list has lost nothing by going home, and if the server keeps refusing they need a way out of the window. So once the allowance is spent, Error opens the window with ErrorState exactly as it does today, and the home menu remains the final destination.

The limit is a serialized field, loadRetryLimit, with an initial value of 2, shared by both states because the question is the same for each. Scenes and prefabs saved before the field exists should pick up the initializer, since Unity has no stored value to put in its place. The comparison is a plain less-than, so zero or a negative number means no retry at all, and no separate switch is needed to get the old behaviour back.

The count itself belongs to each state and not to the controller. If a list request starts while an index response is still outstanding, a late index failure should not eat into the list's allowance, and a shared counter would let that happen. Resetting it in OnEnter also covers both possibilities for the state machine, whether it builds a fresh state each time or reuses an instance. Every new area the player opens therefore starts with a full allowance.

Take a list request for type "1" that fails every time. Today the first failure opens the window with ErrorState, and closing it goes to the home menu after one request. With the limit at 2, the first failure sees a count of 0 and offers a retry, the second sees 1 and offers another, and the third sees 2, which is not less than 2, so closing that window goes home. That is three requests in all.

If instead the index request fails once and then succeeds, the present code never reaches the second request, because the player has already been sent home. Under the new code the first failure sees 0 < 2, closing the window raises the count to 1 and sends the user id again, and the response goes to Success just as a first-time response would. With loadRetryLimit set to 0, the test 0 < 0 is false and the first failure leads home as it does now.

The loading visuals need some care. Error switches the loading indicator off, so for the index the line that switches it on has to be inside Connect; otherwise a retry would run without it. The list state never turns that indicator on, because GetList has already shown the loading object. Its Error handler does not hide that object, so it is still up when the retry goes out. I extend the comment there to say that this holds for retries as well.

Connect reads state_machine_.type each time it sends instead of taking a copy on entry. EpisodeManager passes the type to GetList together with CellListSetting as the callback, so reading the stored type at send time keeps the request in step with the latest GetList call. Input is enabled before the window opens, as today, and I do not disable it again for a retry. Whether the loading object blocks taps during that time still has to be checked in the scene.

For the retry window I pass true as the third argument of Open, where the final window keeps false; that flag probably selects the retry wording or button, and it is worth confirming on screen. RetryState ignores the boolean it receives, as ErrorState does. Tests should pin down three requests before the home menu at the default limit, one request at a limit of zero, a full allowance for a second list after the first used some of its own, and a retried list request that sends the same type.

@@ -4,7 +4,9 @@
  * list to a stored callback. EpisodeComplete is entered through SetEpisodeComplete; it reports the
  * episode, stores adventure data and loads the Adventure scene. The public entry points store what
  * the state needs on the controller before switching, because each state's OnEnter reads it
- * immediately.
+ * immediately. EpisodeIndex and EpisodeListSet offer a limited number of retries when their
+ * request fails and then leave for the home menu; EpisodeComplete retries for as long as its
+ * request fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject loadingObject;
+
+	/// <summary>
+	/// 読み込み失敗時の再試行上限
+	/// How often the player may retry a failed index or list request before the error window leads
+	/// to the home menu. Zero leaves for the home menu on the first failure.
+	/// </summary>
+	[SerializeField]
+	private int loadRetryLimit = 2;
+
 	/// <summary>
 	/// 移動データ
 	/// </summary>
@@ -215,8 +226,25 @@
 	public class EpisodeIndex : StateBase<EpisodeStateControl>
     {
         episodeIndexAPI episode_Index_Data = new episodeIndexAPI();
+
+		/// <summary>
+		/// 再試行回数
+		/// </summary>
+		private int retryCount;
+
         public override void OnEnter()
 		{
+			// Each entry into the state starts with the full number of retries.
+			retryCount = 0;
+			Connect();
+		}
+
+		/// <summary>
+		/// 通信開始
+		/// </summary>
+		private void Connect()
+		{
+			// Error turns the indicator off, so it is turned on again for every attempt.
 			GameSystem.instance.loading_indicator.SetActive(true);
 			episode_Index_Data.success_handler = Success;
 			episode_Index_Data.failure_handler = Error;
@@ -246,8 +274,23 @@
 			GameSystem.instance.loading_indicator.SetActive(false);
 
 			GameSystem.instance.input_service.isInputEnable = true;
+			if (retryCount < state_machine_.loadRetryLimit)
+			{
+				GameSystem.instance.error_window.Open(responce, false, true, RetryState);
+				return;
+			}
 			// Whatever the window returns, ErrorState leaves for the home menu.
 			GameSystem.instance.error_window.Open(responce, false, false, ErrorState);
+		}
+
+		/// <summary>
+		/// 再試行
+		/// </summary>
+		/// <param name="result">ウィンドウの結果</param>
+		private void RetryState(bool result)
+		{
+			retryCount++;
+			Connect();
 		}
 		private void ErrorState( bool result )
 		{
@@ -260,11 +303,28 @@
 	public class EpisodeListSet : StateBase<EpisodeStateControl>
     {
         episodeListAPI episode_List_Data = new episodeListAPI();
+
+		/// <summary>
+		/// 再試行回数
+		/// </summary>
+		private int retryCount;
+
         public override void OnEnter()
         {
+			// Each GetList call starts with the full number of retries.
+			retryCount = 0;
+			Connect();
+		}
+
+		/// <summary>
+		/// 通信開始
+		/// </summary>
+		private void Connect()
+		{
 			episode_List_Data.success_handler = Success;
 			episode_List_Data.failure_handler = Error;
-            // No indicator is turned on here; GetList has already shown the loading object.
+            // No indicator is turned on here; GetList has already shown the loading object, and it
+            // stays shown while a failed request is retried.
             episode_List_Data.Request(state_machine_.type);
         }
 		/// <summary>
@@ -288,8 +348,23 @@
 			GameSystem.instance.loading_indicator.SetActive(false);
 
 			GameSystem.instance.input_service.isInputEnable = true;
+			if (retryCount < state_machine_.loadRetryLimit)
+			{
+				GameSystem.instance.error_window.Open(responce, false, true, RetryState);
+				return;
+			}
 			GameSystem.instance.error_window.Open(responce, false, false, ErrorState);
 		}
+
+		/// <summary>
+		/// 再試行
+		/// </summary>
+		/// <param name="result">ウィンドウの結果</param>
+		private void RetryState(bool result)
+		{
+			retryCount++;
+			Connect();
+		}
 		private void ErrorState(bool result)
 		{
 			GameSystem.instance.scene_manager.NextScene(SceneName.HomeMenu,null);
